The encoder sequence check is meant to reject A1 to A8 inside parentheses on the restricted device families, but it only looks at the innermost group. In a nested sequence such as "(A1(23))" the address sits in the outer group, so no error is posted and the field counts as valid. An address in any closed group, at whatever depth, should be rejected with the same parentheses error that a flat group gets today. Addresses outside parentheses must stay allowed, and a parenthesis that is never closed should not start triggering this error.

The rule in the header comment is plain: A1 to A8 may not appear inside parentheses. The parentheses pass implements something narrower. Its pattern `\(([^\(\)]+?)\)` forbids any parenthesis between the opening and closing one, so it can only ever match a group that has no other group in it. The comment above it even says so, calling the matches innermost groups. Text that belongs to an outer group is never handed to the `A[1-8]` test.

Take "(A1(23))". Starting at the first parenthesis, the pattern consumes A1 and then meets another opening parenthesis, which it may not cross, so that attempt fails. The only match is "(23)", which holds no address, the loop ends, and the method falls through to `return true`. The user gets no message although A1 is plainly inside parentheses. By contrast "A1(12A3)" yields "(12A3)", finds A3 and posts `Encoder_EncoderSequences_Parentheses_Conflict_With_AddressNo`. So whether the error shows up depends on how the groups are nested, not on the rule itself.

What I need is to know, for each address, whether some group around it really closes. I walk the sequence as tokens, where a token is an opening parenthesis, a closing parenthesis or one of A1 to A8, and keep a stack with one boolean per open group. Opening pushes false, an address turns the top entry to true, and closing pops the entry. If the popped entry is true, an address was inside a closed group and the rule is broken. For "(A1(23))" the tokens are "(", "A1", "(", ")", ")": the inner close pops false, the outer close pops true, and the existing parentheses error is posted.

The obvious smaller alternative is a bare depth counter that fails on any address seen at depth above zero. I don't want that, because it would also reject "(A1", where the parenthesis never closes. The present pattern needs the closing character, so that input passes this check now. Blaming an address conflict for what is really an unbalanced sequence would be a misleading message, and judging balance is probably the business of some other rule. Another option is a .NET balancing-group pattern, but it is much harder to read than a short loop.

Everything rejected now stays rejected. A match of the present pattern is an opening parenthesis, text without parentheses and a closing one, so if that text holds an address, the stack pushes false, marks it true and pops true. "((A1)" still fails for that reason even though its outer parenthesis is open. "A1(12A3)" still fails because of A3, while the leading A1 is ignored since no group is open at that point. A stray closing parenthesis on an empty stack is skipped and not popped, so ")A1" neither throws nor fails.

The scan goes into a private helper, `HasAddressInParentheses`, so the validation method reads as a condition followed by its error. It carries no trigger attribute, so the constraint framework should probably pay it no attention. I keep the same error code and the same `false` result, because the user's mistake is the same one at a different depth. The generic stack needs `System.Collections.Generic`. The header speaks of two regex passes over the value, which no longer describes the work well, so I reword it, and I have the method summary say that depth does not matter.

One effect deserves attention: on the restricted families, a nested sequence that was accepted before can now be flagged as invalid, including one already stored in a configuration. That is the intended outcome, but it still has to be checked whether nested groups can be entered in this field at all or are stopped earlier.

Tests should pin "(A1(23))" and "((23)A8)" as rejected with the parentheses error, "A1(12A3)" as still rejected, and "A1(23)", "(A9(23))" and "(A1" as passing. I would also keep "((A1)" as a rejected case, since it mixes an unclosed group with a closed one and guards the difference between the two.

@@ -1,12 +1,13 @@
 /*
  * Rejects an encoder sequence string on some device families when it holds S1 to S3 anywhere or A1
  * to A8 inside parentheses. Sequence_Valid_M reads the virtual radio model record to pick the
- * family. It then runs two regex passes over the field value and posts an invalid error for the
- * first rule broken.
+ * family. It then checks the field value for S1 to S3, and after that for A1 to A8 in a closed
+ * group at any nesting depth, and posts an invalid error for the first rule broken.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Utility;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TALVINOR.RadioFeatures.Constraints.EncoderSequences
@@ -15,7 +16,7 @@
     public static class EncoderSequences_External
     {
         /// <summary>
-        /// sequence does not support S1~S3, nor A1~A8 inside ()
+        /// sequence does not support S1~S3, nor A1~A8 inside (), however deeply the () are nested
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -47,27 +48,44 @@
                         return false;
                     }
 
-                    string parenthesesText = string.Empty;
-                    // Captures each innermost parenthesized group of at least one character, and
-                    // Value keeps the parentheses. For "A1(12A3)" the single match is "(12A3)",
-                    // which holds A3 and fails, while the A1 outside the parentheses is allowed.
-                    var parenthesesRegex = new Regex(@"\(([^\(\)]+?)\)");
-                    strMatchs = parenthesesRegex.Matches(value);
-                    for (int i = 0; i < strMatchs.Count; i++)
+                    // "A1(12A3)" fails because of A3, while the A1 outside the parentheses is
+                    // allowed. "(A1(23))" fails because A1 is in the outer group.
+                    if (HasAddressInParentheses(value))
                     {
-                        parenthesesText = strMatchs[i].Value;
-
-                        var regex2 = new Regex("A[1-8]");
-                        var innerMatchs = regex2.Matches(parenthesesText);
-                        if (innerMatchs.Count > 0)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.Encoder_EncoderSequences_Parentheses_Conflict_With_AddressNo);
-                            return false;
-                        }
+                        self.SendInvalidError(CPSErrorCodes.Encoder_EncoderSequences_Parentheses_Conflict_With_AddressNo);
+                        return false;
                     }
                 }
             }
             return true;
         }
+
+        // Tells whether A1~A8 occurs in a group that is closed, at any nesting depth. A "(" without
+        // its ")" does not count as a group.
+        private static bool HasAddressInParentheses(string sequence)
+        {
+            // One entry per open group, true once an address is found directly in that group.
+            var openGroups = new Stack<bool>();
+            foreach (Match token in Regex.Matches(sequence, @"A[1-8]|[()]"))
+            {
+                if (token.Value == "(")
+                {
+                    openGroups.Push(false);
+                }
+                else if (token.Value == ")")
+                {
+                    if (openGroups.Count > 0 && openGroups.Pop())
+                    {
+                        return true;
+                    }
+                }
+                else if (openGroups.Count > 0)
+                {
+                    openGroups.Pop();
+                    openGroups.Push(true);
+                }
+            }
+            return false;
+        }
     }
 }
